With ThreeState off, CheckBoxEditControl can still hold and draw the indeterminate state. Switching ThreeState off leaves an indeterminate value in place without a repaint, and an unchecked value equal to IndeterminateValue is drawn as indeterminate. The next toggle can then give unchecked instead of checked.

A two-state box should only look checked or unchecked, and toggling anything that looks unchecked should check it. Switching ThreeState should repaint and move a value that the new mode does not recognize to unchecked (two-state) or indeterminate (three-state), without raising Change or touching Modified.

The control has a ThreeState property, but the test for the indeterminate state does not consult it. IsIndeterminate only compares the given value with indeterminateValue. Toggle and CycleValue have separate branches for the two modes, so they respect the mode on their own. PaintCheckBox and the IndeterminateValue setter call IsIndeterminate without looking at threeState, and that is where a two-state box starts to behave like a three-state one.

The first symptom is in painting. PaintCheckBox asks IsIndeterminate before anything else and picks TriState.Empty when it matches. Take ThreeState false, CheckedValue true, and both UncheckedValue and IndeterminateValue null. A current value of null is a proper unchecked value in that setup, yet the present code selects TriState.Empty. With a mode-aware test, the indeterminate branch is not taken, null does not match true, and the box is drawn unchecked.

The second symptom is in the ThreeState setter, which only stores the flag. Suppose the mode is three-state, the values are true, false and null, and the current value is null. Setting ThreeState to false leaves currentValue at null, which is neither checked nor unchecked. Nothing asks for a repaint either. A following Toggle enters the two-state branch, finds that null is not the unchecked value, and assigns false. The user clicks once and gets an unchecked box, and only a second click checks it.

The IndeterminateValue setter has a related fault. It moves the current value along when that value matches the old indeterminate value, whatever the mode. With UncheckedValue and IndeterminateValue both null in two-state mode, assigning "?" to IndeterminateValue turns a current null into "?". The box has then lost its unchecked value because of a setting that should not matter in that mode. Once IsIndeterminate answers false in two-state mode, the current value stays null.

I therefore put the mode into IsIndeterminate itself rather than adding a threeState condition to PaintCheckBox and another to the setter. The callers that already branch on threeState get the same answer as before, because they only ask when the flag is set. The two callers that forgot the mode are corrected together, and a later caller cannot repeat the mistake. In three-state mode the comparison is unchanged, so an indeterminate value that equals the checked value is still drawn as indeterminate.

The ThreeState setter needs more than the predicate, because the stored value has to fit the new mode. After storing the flag, I check whether the current value matches any state that the new mode allows. If it matches none, it becomes uncheckedValue when the mode is now two-state and indeterminateValue when it is now three-state. The flag has to be stored first, since IsIndeterminate now reads it. In the example above, null becomes false on the switch, and the next Toggle gives true.

The step towards three-state is needed as well as the step away from it. Since the IndeterminateValue setter no longer moves anything in two-state mode, a control that still holds an unrecognized null keeps it when IndeterminateValue becomes "?". Today that null would follow to "?". Mapping unrecognized values when ThreeState is switched on restores the result: the control ends up holding "?" and shows it as indeterminate. A value that matches the checked or unchecked value is left alone in both directions.

I do not route this through the Value setter or LoadValue. Changing ThreeState is configuration, not an edit by the user, so raising Change or setting Modified would be wrong, and clearing Modified would lose a real earlier edit. The comment in the IndeterminateValue setter already states this rule for the value properties: the value moves, no Change is raised, and Modified is untouched. The ThreeState setter follows it and calls Invalidate so that the drawn box matches the new mode.

Toggle and CycleValue still need a small correction for a two-state control holding a value that is neither checked nor unchecked, such as a null present before any value has been loaded. That box now looks unchecked, but the present branch tests IsUnchecked and sends such a value to unchecked, so the first click would appear to do nothing. I test IsChecked instead: checked goes to unchecked, and everything else goes to checked. For null with the values true and false, the present result is false and the new one is true. Ordinary true and false values flip exactly as they do now.

Tests should pin the switch in both directions, with Value read back, Modified unchanged and no Change raised. They should also cover a two-state box whose unchecked and indeterminate values are both null: changing IndeterminateValue must leave Value null, and one Toggle must give the checked value. CycleValue deserves the same case, because it has its own copy of the branch. Finally, a full three-state cycle should still run from indeterminate to unchecked to checked and back.

@@ -321,7 +321,8 @@
 		{
 			TriState state;
 			// The indeterminate test comes first, so if the indeterminate value equals the checked
-			// value, the box is drawn as indeterminate.
+			// value, a three-state box is drawn as indeterminate. In two-state mode the test never
+			// matches, and every value other than the checked one is drawn as unchecked.
 			if (this.IsIndeterminate(value))
 			{
 				state = TriState.Empty;
@@ -409,6 +410,15 @@
 				if (value != this.threeState)
 				{
 					this.threeState = value;
+					// A current value that has no meaning in the new mode takes that mode's
+					// fallback state, e.g. indeterminate becomes unchecked when the third state is
+					// switched off. This is not an edit, so no Change is raised and Modified is
+					// untouched. The flag is set first because IsIndeterminate depends on it.
+					if (!this.IsIndeterminate(this.currentValue) && !this.IsChecked(this.currentValue) && !this.IsUnchecked(this.currentValue))
+					{
+						this.currentValue = value ? this.indeterminateValue : this.uncheckedValue;
+					}
+					this.Invalidate();
 				}
 			}
 		}
@@ -425,9 +435,10 @@
 				// still runs the remap and repaint.
 				if (value != this.indeterminateValue)
 				{
-					// A current value that matched the old indeterminate value is moved to the new
-					// one so the displayed state is kept; no Change is raised and Modified is
-					// untouched. CheckedValue and UncheckedValue follow the same rule.
+					// In three-state mode a current value that matched the old indeterminate value
+					// is moved to the new one so the displayed state is kept; no Change is raised
+					// and Modified is untouched. CheckedValue and UncheckedValue follow the same
+					// rule in both modes. A two-state value is never indeterminate, so it stays.
 					if (this.IsIndeterminate(this.currentValue))
 					{
 						this.currentValue = value;
@@ -634,9 +645,13 @@
 			region = null;
 		}
 
+		/// <summary>
+		/// Always false in two-state mode, even for a value equal to indeterminateValue, because
+		/// that mode has only the checked and unchecked states.
+		/// </summary>
 		private bool IsIndeterminate(object value)
 		{
-			return CheckBoxEditControl.ValuesEqual(this.indeterminateValue, value);
+			return this.threeState && CheckBoxEditControl.ValuesEqual(this.indeterminateValue, value);
 		}
 
 		private bool IsChecked(object value)
@@ -675,7 +690,8 @@
 
 		/// <summary>
 		/// Three-state order is indeterminate, then unchecked, then checked, then back to
-		/// indeterminate; two-state flips unchecked to checked and anything else to unchecked.
+		/// indeterminate; two-state flips checked to unchecked and anything else, which is drawn
+		/// as unchecked, to checked.
 		/// Going through Value adds normalization, Modified, repaint and Change.
 		/// </summary>
 		internal void Toggle()
@@ -700,13 +716,13 @@
 			}
 			else
 			{
-				if (this.IsUnchecked(this.currentValue))
+				if (this.IsChecked(this.currentValue))
+				{
+					this.Value = this.uncheckedValue;
+				}
+				else
 				{
 					this.Value = this.checkedValue;
-				}
-				else
-				{
-					this.Value = this.uncheckedValue;
 				}
 			}
 		}
@@ -737,13 +753,13 @@
 			}
 			else
 			{
-				if (this.IsUnchecked(this.currentValue))
+				if (this.IsChecked(this.currentValue))
+				{
+					this.currentValue = this.uncheckedValue;
+				}
+				else
 				{
 					this.currentValue = this.checkedValue;
-				}
-				else
-				{
-					this.currentValue = this.uncheckedValue;
 				}
 			}
 			this.modified = true;
